Basketball report columns have no good way to show two everyday stats. Plus/minus prints as a bare 7 when readers expect +7, and minutes held as a decimal print as 34.2 when they expect 34:12. The column's Format setting only knows plain numbers, percentages and the no-leading-zero style.

Please let a column's Format be "signed0" or "signed1" for a value with an explicit sign and no or one decimal, and "minutes" for decimal minutes shown as minutes and seconds. Zero carries no sign, text that cannot be formatted stays as it is, and existing formats keep their output.

The switch on mapping.Format decides which names get numeric treatment. It covers the number formats, "percentage" and "noLeading0", and the comment beside it says these are the names the baseball row tokenizer uses. That explains the gap: the vocabulary is generic, while plus/minus and playing time are basketball readings that no generic name describes. A column whose Format is any other name ends at the final return and prints rawValue.

Two examples show the effect. A plus/minus cell holding "7" with Format "signed0" gives "7" today, and a minutes cell holding "34.2" with Format "minutes" gives "34.2". Picking an existing name does not help either, since "number1" would still print 34.2, which readers easily take for thirty-four minutes and two seconds. With the new names the first cell becomes "+7" and the second becomes "34:12", because 34.2 times 60 is 2052 seconds, or 34 minutes and 12 seconds.

For the signed names I use .NET custom patterns with three sections: positive, negative and zero. The zero section matters beyond an exact zero. When a nonzero value rounds to zero under the first or second section, .NET formats the result with the third, so "0.04" under "signed1" prints "0.0" and not "+0.0". A value such as "-3.27" prints "-3.3". Building the sign by hand with a comparison against zero would need that rounding case handled separately, so the pattern is both shorter and safer. I keep the patterns as named constants, because the zero section deserves an explanation.

Minutes need arithmetic, so they get a small private method. The important choice is to round the total number of seconds first and only then split it. If I took the whole minutes and rounded the remainder separately, "35.999" would give 35 minutes and 60 seconds, printed as "35:60". Rounding first turns 2159.94 into 2160, and the split gives "36:00". Seconds are always padded to two digits, while minutes have no upper wrap, so a team total of 240 prints as "240:00" and does not turn into hours. That is also why I do not go through TimeSpan, whose minutes component wraps at sixty.

Some numbers parse but make no sense as playing time. A negative value, a NaN, an infinity or something absurdly large should not produce a strange clock or overflow the conversion to int. For those the method returns the raw text, in keeping with the fallback at the end of GetCellValue. The test on the input is written as a negated greater-or-equal, so NaN fails it too, and a second test bounds the rounded seconds by int.MaxValue before the cast.

Text that does not parse needs no new handling. A cell that already reads "34:12" is not a double, so the existing TryParse rejects it and the cell comes through untouched. The same holds for an empty cell or a dash. This makes "minutes" harmless on a column whose source already delivers clock text, although the format does assume that a numeric value is in minutes. Whether a given feed column holds minutes or seconds has to be checked when the column is set up.

I considered putting these formats behind the basketball formatting manager instead. That manager takes a StatFormat name, and it may well have something similar, which is worth checking. But the request concerns the column's Format setting, and the switch here is what interprets it. I leave the order of precedence alone, so a StatFormat that applies still wins over Format.

The new names have to appear in both switches: the outer one admits a format to parsing, and the inner one chooses the output. The comments also need care, since saying that all names match the baseball tokenizer would no longer be true, and the file header should mention the basketball formats. The report tokenizer creates one of these row tokenizers per row through the three-argument constructor, which stays as it is. The only visible difference is for columns that use one of the three new names, and probably none do yet.

Tests should pin "7", "-3.27", "0" and "0.04" under the signed formats, and "34.2", "35.999", "240", "0" and "5.05" under "minutes", the last giving "5:03" to prove the padding. They should also check that "-1", "NaN" and "34:12" come back unchanged under "minutes", and that "0.5" under "noLeading0" still gives ".500".

@@ -1,9 +1,11 @@
 /*
  * Formats one cell of a basketball report row. A stat format on the column's mapping takes
  * priority and goes through the basketball formatting manager. Otherwise the generic numeric
- * format names are applied. When there is no mapping, no handled format, or the text does not
- * parse, the base text is returned unchanged.
+ * format names are applied, along with the basketball formats for signed values (plus/minus)
+ * and minutes played. When there is no mapping, no handled format, or the text does not parse
+ * or is no valid playing time, the base text is returned unchanged.
  */
+using System;
 using SportsDataInterface.Domain.ReportServices;
 using SportsDataInterface.Domain.Sports.Basketball.Configuration;
 using SportsDataInterface.Domain.Sports.Common.Entities.Interfaces;
@@ -12,6 +14,13 @@
 {
     public class RenlavanNbaReportRowTokenizer : RenlavanReportRowTokenizer
     {
+        // Sections are positive;negative;zero. Values that round to zero also use the last
+        // section, so they never show a sign.
+        private const string Signed0Pattern = "+0;-0;0";
+        private const string Signed1Pattern = "+0.0;-0.0;0.0";
+
+        private const int SecondsPerMinute = 60;
+
         public RenlavanNbaReportRowTokenizer(RenlavanReportTokenizer parent, ReportResult reportResult, ReportRow reportRow) : base(parent, reportResult, reportRow)
         {
         }
@@ -45,8 +54,12 @@
                     case "number3":
                     case "percentage":
                     case "noLeading0":
-                        // Uses the same format names as the baseball row tokenizer. For example,
-                        // "percentage" turns 0.456 into "45.6%".
+                    case "signed0":
+                    case "signed1":
+                    case "minutes":
+                        // The number, percentage and noLeading0 names are the same as in the
+                        // baseball row tokenizer. For example, "percentage" turns 0.456 into
+                        // "45.6%". The signed and minutes names are for basketball columns.
                         if (double.TryParse(rawValue, out double numRawValue))
                         {
                             switch (mapping.Format)
@@ -59,6 +72,11 @@
                                 // Values below 1 lose their leading zero, so 0.5 becomes ".500".
                                 // Larger values keep their integer digits, so 1.5 becomes "1.500".
                                 case "noLeading0": return numRawValue.ToString("#.000");
+                                // Plus/minus style, so 7 becomes "+7" and 0 stays "0".
+                                case "signed0": return numRawValue.ToString(Signed0Pattern);
+                                case "signed1": return numRawValue.ToString(Signed1Pattern);
+                                // Decimal minutes as a clock, so 34.2 becomes "34:12".
+                                case "minutes": return FormatMinutesPlayed(numRawValue, rawValue);
                             }
                         }
                         break;
@@ -71,5 +89,26 @@
             // Default to Renlavan data if no match
             return rawValue;
         }
+
+        // Formats decimal minutes as "m:ss". Returns the raw text for values that cannot be a
+        // playing time.
+        private static string FormatMinutesPlayed(double minutes, string rawValue)
+        {
+            // Written as a negation so that NaN is rejected as well
+            if (!(minutes >= 0))
+            {
+                return rawValue;
+            }
+
+            // Round before splitting, so 35.999 becomes "36:00" and not "35:60"
+            double totalSeconds = Math.Round(minutes * SecondsPerMinute, MidpointRounding.AwayFromZero);
+            if (totalSeconds > int.MaxValue)
+            {
+                return rawValue;
+            }
+
+            int seconds = (int)totalSeconds;
+            return $"{seconds / SecondsPerMinute}:{seconds % SecondsPerMinute:00}";
+        }
     }
 }
